When FindSegmentIntersectingLine picks between its two segments, it spells out the same result for each segment twice, in separate branches that must be kept in step. State each outcome once, so the nearest-hit rule is easy to check. Results, including ties, must stay exactly as they are.

The selection step has three top-level cases. When both segments hit the line, a nested comparison of lDistA and lDistB picks one of them. When only one hits, a separate branch picks that one. As a result, the assignments of segA with lDistA and of segB with lDistB each appear twice. A later change to what is returned for one segment would have to be made in two branches, and missing one would make the both-hit case disagree with the single-hit case.

There are really only two successful outcomes, so I want one branch for each. segA wins when it hits and either segB misses or lDistA <= lDistB. If that condition fails and bRightIntersect is true, segB is the answer. I considered giving a missed side a huge distance and comparing only the distances, but then a miss would be encoded as a number, and the method would still need a check for the case where neither side hits. Keeping the two intersection flags in the condition is more direct.

The !bRightIntersect test has to accompany the comparison, in either order, because lDistB is measured even when segB misses and must not influence the choice then. With both sides hitting at distances 5 and 3, the present nested test returns segB with 3. The new first condition is false for those values, so the segB branch gives the same result. At 4 and 4, both forms return segA with 4. If only segA hits, at 5, both return segA with 5 whatever lDistB holds. A test should pin down these three cases, plus segB as the only hit and no hit at all.

The assignment of float.MaxValue to distToEdge just before the distances are measured also looks redundant. The value is probably already set where the method initialises its outputs, which I will confirm before dropping the repeat. With neither side hitting, distToEdge then still holds float.MaxValue. The comment about the tie has to move to the combined condition, since the <= test now lives there.

@@ -310,27 +310,13 @@
             bool bLeftIntersect = lineToIntersectAgainst.Intersect(segA, out leftPoint, false);
             bool bRightIntersect = lineToIntersectAgainst.Intersect(segB, out rightPoint, false);
 
-            distToEdge = float.MaxValue;
             // Both distances are measured before the intersection results are checked. Only the
             // distance for a side that actually intersected is ever returned.
             float lDistA = lineToIntersectAgainst.StartPoint.Distance(leftPoint);
             float lDistB = lineToIntersectAgainst.StartPoint.Distance(rightPoint);
-            if (bLeftIntersect && bRightIntersect)
-            {
-                // On equal distances, segA wins because of the <= test.
-                if (lDistA <= lDistB)
-                {
-                    segOut = segA;
-                    distToEdge = lDistA;
-                }
-                else
-                {
-                    segOut = segB;
-                    distToEdge = lDistB;
-                }
-                bSegmentFound = true;
-            }
-            else if (bLeftIntersect)
+            // segA is chosen when it is the only hit or when its hit is no farther away than
+            // segB's. On equal distances, segA wins because of the <= test.
+            if (bLeftIntersect && (!bRightIntersect || lDistA <= lDistB))
             {
                 segOut = segA;
                 distToEdge = lDistA;
@@ -338,6 +324,7 @@
             }
             else if (bRightIntersect)
             {
+                // segB is either the only hit or the nearer one.
                 segOut = segB;
                 distToEdge = lDistB;
                 bSegmentFound = true;
